With AutoTrimFields on, a fixed field given a value longer than its width is cut but never trimmed. Nine characters made of "AB12" and five blanks leave fcoID holding "AB12" plus three blanks, while the same text with fewer blanks is stored as "AB12". Whether a caller gets a clean value should not depend on how many blanks came in. All six fixed fields should hold a value without outer blanks whenever the flag is on, still limited to the same leading characters. Results with the flag off must stay exactly as they are.

Each of the six fixed-field setters makes a choice on length before anything else happens. If the value is longer than the field, the setter stores a plain Substring of it. Otherwise it calls GetAutoTrimmedField, which looks at the _autoTrimFields flag and either trims or right-pads. The flag is therefore consulted only for values that fit. An over-length value goes round it and is stored exactly as cut.

The result is easy to see with fcoID, whose width is 7. With the flag on, "AB12" followed by three blanks is seven characters long, is not greater than 7, and is stored as "AB12". Add two more blanks and the value has nine characters, so the first branch runs and the field holds "AB12   ", with three blanks still attached. A caller that compares the field with "AB12" gets a match in the first case and a miss in the second, although the input means the same thing.

The narrowest field shows it most sharply. fcoKeepEditFlag has a width of 1. A single blank takes the second branch and becomes an empty string when trimming is on. Two blanks take the first branch and leave one blank in the field. A check for an empty flag then depends on whether the sender supplied one blank or two, which is not something a caller of a trimming mode should have to think about.

The cause is that the limit on length lives in the setters while the trim-or-pad decision lives in the helper, and the two are treated as alternatives. They are really two steps of one operation: hold the value to the width, then bring it to its stored form. I want GetAutoTrimmedField to do both in that order, and each setter to hand over its value and its width without a test of its own. It already receives the width, so its signature can stay as it is.

I could instead leave the branches where they are and wrap each Substring in a call to the helper. That would give the right values, but it keeps six copies of the same test, and the slip exists precisely because the over-length branch is written out by hand every time. With the cut inside the helper there is one place that knows the rule, and no fixed field can skip the flag.

The order of the two steps deserves some thought, because trimming first is also conceivable. Take fcoID with the flag on and a value of two blanks followed by "1234567", nine characters in all. Today the field holds two blanks and "12345". Cutting first and then trimming gives "12345". Trimming first would give all of "1234567", which looks kinder, but it changes which characters of the input survive, and it would need a second trim whenever the cut happened to land just after an inner blank.

I prefer to cut first. The leading characters that fall within the width are the ones kept today, and that rule then holds in both modes, with only the outer blanks differing. It also fits the way a value stored untrimmed would look if trimming were applied to it afterwards: the cut has already happened by then. Turning the flag on probably sends the current record back through these same setters, so cutting first should make it irrelevant whether the flag or the value is set first.

With the flag off nothing may move, and nothing does. A 30-character value for fcoCaseNumber is cut to its first 24 characters today and returned straight away. In the new helper it is cut to the same 24 and then passed to PadRight(24), which has nothing to add. A value shorter than the width skips the cut and is padded as before, and a value of exactly the width passes through unchanged, since the comparison remains strictly greater than.

Null input also keeps its present outcome. The setters read value.Length first today, so a null fails there with a NullReferenceException. The helper reads fieldValue.Length first, so the same exception type comes up one call deeper. I see no reason to fold a decision about null into this work, because it has nothing to do with over-length values and would alter what callers get.

One consequence goes beyond trailing blanks. When an over-length value starts with blanks and the flag is on, those leading blanks now go as well, just as they already do for a value that fits. If the whole record is then assembled from the stored fields, each probably padded on the right to its width, the text of that field sits at the left edge instead of being indented. That matches the existing treatment of shorter values, so I accept it, but it is a visible difference.

The remark above the fcoOverRideType setter says that longer values keep their first two characters. That stops being the full story once trimming applies to them: with the flag on, "X Y" is cut to "X" and a blank, and then stored as "X". The remark should say so, while still making clear that the codes themselves are not checked. The helper also deserves a short summary that states the order of cutting and trimming, since someone could otherwise swap the steps without noticing the effect.

Tests should cover each of the six fields with the flag on, using a value whose excess is only blanks, and expect no outer blanks. The "AB12" case at seven and at nine characters should give equal results, and two blanks in fcoKeepEditFlag should give an empty string. The value with two leading blanks before "1234567" should give "12345", which pins the order of the steps. With the flag off, an over-length value, an exact fit and a short value should each give a string of exactly the field's width.

@@ -346,14 +346,7 @@
 			get {	return this._fcoCaseNumber;}
 			set {
 
-				if(value.Length> 24)
-				{
-					this._fcoCaseNumber = value.Substring(0,24);
-				}
-				else
-				{
-					this._fcoCaseNumber = this.GetAutoTrimmedField(value, 24);
-				}
+				this._fcoCaseNumber = this.GetAutoTrimmedField(value, 24);
 
 			}
 		}
@@ -365,14 +358,7 @@
 			get {	return this._fcoID;}
 			set {
 
-				if(value.Length> 7)
-				{
-					this._fcoID = value.Substring(0,7);
-				}
-				else
-				{
-					this._fcoID = this.GetAutoTrimmedField(value, 7);
-				}
+				this._fcoID = this.GetAutoTrimmedField(value, 7);
 
 			}
 		}
@@ -384,14 +370,7 @@
 			get {	return this._fcoCaseType;}
 			set {
 
-				if(value.Length> 2)
-				{
-					this._fcoCaseType = value.Substring(0,2);
-				}
-				else
-				{
-					this._fcoCaseType = this.GetAutoTrimmedField(value, 2);
-				}
+				this._fcoCaseType = this.GetAutoTrimmedField(value, 2);
 
 			}
 		}
@@ -406,16 +385,9 @@
 			get {	return this._fcoOverRideType;}
 			set {
 
-				// The codes listed above are not checked. Any two characters are stored, and
-				// longer values keep their first two.
-				if(value.Length> 2)
-				{
-					this._fcoOverRideType = value.Substring(0,2);
-				}
-				else
-				{
-					this._fcoOverRideType = this.GetAutoTrimmedField(value, 2);
-				}
+				// The codes listed above are not checked. Longer values keep their first two
+				// characters, and AutoTrimFields then removes any outer blanks from those.
+				this._fcoOverRideType = this.GetAutoTrimmedField(value, 2);
 
 			}
 		}
@@ -427,14 +399,7 @@
 			get {	return this._fcoOrigCaseNumber;}
 			set {
 
-				if(value.Length> 20)
-				{
-					this._fcoOrigCaseNumber = value.Substring(0,20);
-				}
-				else
-				{
-					this._fcoOrigCaseNumber = this.GetAutoTrimmedField(value, 20);
-				}
+				this._fcoOrigCaseNumber = this.GetAutoTrimmedField(value, 20);
 
 			}
 		}
@@ -446,14 +411,7 @@
 			get {	return this._fcoKeepEditFlag;}
 			set {
 
-				if(value.Length> 1)
-				{
-					this._fcoKeepEditFlag = value.Substring(0,1);
-				}
-				else
-				{
-					this._fcoKeepEditFlag = this.GetAutoTrimmedField(value, 1);
-				}
+				this._fcoKeepEditFlag = this.GetAutoTrimmedField(value, 1);
 
 			}
 		}
@@ -468,15 +426,28 @@
 		#endregion Public properties
 
 		#region Private methods
+		/// <summary>
+		/// Returns a value in the form a fixed field stores it: cut to the field length, then
+		/// trimmed when AutoTrimFields is set or right-padded when it is not. The cut comes first,
+		/// so the same leading characters are kept in both modes.
+		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			string tempField = fieldValue;
+
+			// Do not allow overflow of field length
+			if(fieldValue.Length > fieldLength)
+			{
+				tempField = fieldValue.Substring(0, fieldLength);
+			}
+
 			if (this._autoTrimFields)
 			{
-				return fieldValue.Trim();  
+				return tempField.Trim();
 			}
 			else
 			{
-				return fieldValue.PadRight(fieldLength);
+				return tempField.PadRight(fieldLength);
 			}
 		}
 
